Every retrieval call blocks on `.Result` and never disposes the response it gets back. Two problems follow. Transport failures reach callers wrapped in an `AggregateException`. These include an unreachable host, a dropped connection and the client timeout. A caller that catches `HttpRequestException` or `TaskCanceledException` around these calls therefore misses them. Responses are also left for the garbage collector to clean up, which can hold connections and buffers longer than needed under regular polling. All calls should release their responses as soon as they finish and report failures as the original exception. Paths, validation and results stay as they are.

Every method in this class repeats one pattern. It builds a relative `System.Uri`, calls `HttpClient.GetAsync` or `HttpClient.PostAsync` and takes `.Result`. It then calls `response.EnsureSuccessStatusCode()`, reads the body with `ReadAsStringAsync().Result` and hands the text to `JsonConvert.DeserializeObject` with `JsonOptions`. The only exception is `GetPracticeVersion`, which returns the text as-is. There are twelve such methods. Ten send a GET and two send a POST of a JSON array built by `GetJsonContent(ids)`.

The first weakness is how the calls block. `.Result` on a faulted task throws an `AggregateException` that holds the real error. This applies when the request never completes: the host cannot be resolved, the connection is refused or reset, or the `HttpClient` timeout fires. In those cases the caller gets an `AggregateException` whose inner exception is an `HttpRequestException` or a `TaskCanceledException`.

A non-success status is different. `EnsureSuccessStatusCode` runs synchronously on the already-received response, so a 404 or 500 already comes out as a plain `HttpRequestException`. This inconsistency is the real problem. A caller that writes `catch (HttpRequestException)` handles a 500 but not a refused connection, although both mean the service did not answer usefully.

Here is an example with the present lines. `GetConsultations(4, 0)` builds "consultations/4/0/5". If the request times out, the caller receives an `AggregateException` with an inner `TaskCanceledException`. After the rewrite, the same call with the same timeout throws the `TaskCanceledException` directly.

If the server answers 404 for that path, both today and afterwards the caller gets an `HttpRequestException` from `EnsureSuccessStatusCode`, with the same message text. I am not changing that check or its message, only how the asynchronous parts are waited on.

The second weakness is disposal. No method disposes its `HttpResponseMessage`. On success, the content is read into a string and the message is abandoned. On failure, `EnsureSuccessStatusCode` throws and the message is abandoned too. The POST methods do put the request `StringContent` in a `using` block, so that part is already handled. The response is the part left to the garbage collector.

The paged methods exist so a caller can poll for records after the last one seen. `DesktopService` holds one lazily created instance for the life of the service, so these calls probably run repeatedly over a long period. Releasing each response promptly is the tidy thing to do there, and it probably also returns the underlying connection sooner.

I could fix both problems in place, twelve times over. Each method would gain a `using` around its response, and every `.Result` would become `.GetAwaiter().GetResult()`. That keeps the duplication that caused the gap in the first place: the next endpoint added by copying a neighbour would inherit whichever variant it was copied from.

Instead I put the transport handling in one small private section and make each public method a one-line call into it. There are four helpers:
- `GetBody` takes a relative path, sends the GET, disposes the response and returns the checked body text.
- `GetJson<T>` deserializes that text with `JsonOptions`.
- `PostJson<T>` takes a path and the ids. It builds the body through `GetJsonContent(ids)`, disposes both the body and the response, and deserializes the result.
- `ReadBody` calls `EnsureSuccessStatusCode` and then reads the content. Both GET and POST go through it, so the status check stays identical for both.

I considered adding async counterparts to every call, since that is the other obvious way to avoid `.Result`. It doubles the public surface, though, and does nothing for the existing synchronous callers. They are the ones who see the wrapped exceptions and leak the responses. `GetAwaiter().GetResult()` still blocks exactly as today but rethrows the original exception. It is in the standard library and needs no new import, because `GetAwaiter` is an instance method on `Task`.

Moving the checks around must not change anything observable, so several things stay put.
- The argument checks remain at the top of `GetConsultations`, `GetLastConsultation`, `GetLastPrescription`, `GetPrescriptions` and `GetRepeatPrescriptions`, unchanged and before any request. Each still throws `ArgumentOutOfRangeException` with the same parameter name.
- The existing tests call `GetConsultations(1, -1)`, `GetRepeatPrescriptions(1, 0, -1)` and `GetPrescriptions(1, 0, 0)` and expect that exception. They still get it without touching the network.
- The path strings are passed to the helpers exactly as they are built today, so the server sees the same URLs. These include the singular "consultation/last/…" path, whose comment stays. They also include the `WebUtility.UrlEncode` of the search text and the practitioner name: "Ann Lee" still becomes "patients/Ann+Lee".
- `GetPractitionerId` still expects a bare JSON number, because `GetJson<int>` performs the same deserialization as before.
- `GetPracticeVersion` uses `GetBody` directly and still returns raw text.

An edge case in the POST path is the order of disposal. The two stacked `using` statements dispose the response first and the request body second, both after the body text has been read and deserialized. Nothing reads the request content after the send completes, so this is safe.

`ReadBody` calls `EnsureSuccessStatusCode` before reading, as today, so a failed response still throws without its body being read. The `using` around the response disposes it on both the success and the failure path.

One caller-visible change needs care. Any code that today catches `AggregateException` around these calls to detect timeouts or connection failures would stop matching. Such code would have to catch `HttpRequestException` or `TaskCanceledException` instead. This is the intended outcome. It is probably rare, but it should still be checked in the desktop service before relying on it.

Some properties are unchanged by construction. `JsonOptions` and `HttpClient` are still read through the base class on every call, so a rebuild by `UpdateSettings` still takes effect on the next request. The class still has no state of its own. The file header says the calls "block for the result", which stays true. I extend that sentence to say that responses are disposed and failures surface unwrapped, so the comment matches the code.

A test should pin down two things. First, a request to an unreachable base address makes, for example, `GetPractitioners()` throw `HttpRequestException` itself, not `AggregateException`. Second, a short timeout makes a call throw `TaskCanceledException` directly. The existing argument tests stay as they are. A further test could assert that a non-success status still produces `HttpRequestException`, since that behaviour must not move.

@@ -4,8 +4,11 @@
  * token header, timeout and camelCase JSON, and a rebuild by UpdateSettings affects them too. Each
  * call validates numeric arguments locally, sends a GET with values in the path (or a POST whose
  * body is a JSON array of ids), blocks for the result, throws on a non-success status and
- * deserializes the body. The paged calls take a last-seen id and a count so a caller can poll for
- * records after the last one received.
+ * deserializes the body. All transport work goes through the private request helpers at the end of
+ * the class: they dispose each response once its body has been read, and they wait in a way that
+ * lets transport failures and timeouts surface as the original HttpRequestException or
+ * TaskCanceledException rather than wrapped in an AggregateException. The paged calls take a
+ * last-seen id and a count so a caller can poll for records after the last one received.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,7 @@
             if (count < 1)
                 throw new ArgumentOutOfRangeException("count");
 
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri($"consultations/{practitionerId}/{lastId}/{count}", System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<List<ConsultationModel>>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<List<ConsultationModel>>($"consultations/{practitionerId}/{lastId}/{count}");
         }
 
         public ConsultationModel GetLastConsultation(int practitionerId)
@@ -61,10 +61,7 @@
                 throw new ArgumentOutOfRangeException("practitionerId");
 
             // The path uses the singular "consultation" here, unlike the plural list path above.
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri($"consultation/last/{practitionerId}", System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<ConsultationModel>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<ConsultationModel>($"consultation/last/{practitionerId}");
         }
 
         public MedicationModel GetLastPrescription(int practitionerId)
@@ -72,10 +69,7 @@
             if (practitionerId < 1)
                 throw new ArgumentOutOfRangeException("practitionerId");
 
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri($"prescriptions/last/{practitionerId}", System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<MedicationModel>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<MedicationModel>($"prescriptions/last/{practitionerId}");
         }
 
         /// <summary>
@@ -84,10 +78,7 @@
         /// </summary>
         public List<PatientModel> GetPatients(string search)
         {
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri("patients/" + WebUtility.UrlEncode(search), System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<List<PatientModel>>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<List<PatientModel>>("patients/" + WebUtility.UrlEncode(search));
         }
 
         /// <summary>
@@ -96,13 +87,7 @@
         /// </summary>
         public List<PatientModel> GetPatients(IEnumerable<int> ids)
         {
-            using (System.Net.Http.StringContent body = GetJsonContent(ids))
-            {
-                System.Net.Http.HttpResponseMessage response = HttpClient.PostAsync(new System.Uri("patients", System.UriKind.Relative), body).Result;
-                response.EnsureSuccessStatusCode();
-
-                return JsonConvert.DeserializeObject<List<PatientModel>>(response.Content.ReadAsStringAsync().Result, JsonOptions);
-            }
+            return PostJson<List<PatientModel>>("patients", ids);
         }
 
         /// <summary>
@@ -110,18 +95,12 @@
         /// </summary>
         public string GetPracticeVersion()
         {
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri("practice/ping", System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return response.Content.ReadAsStringAsync().Result;
+            return GetBody("practice/ping");
         }
 
         public PractitionerModel GetPractitioner(int practitionerId)
         {
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri($"practitioners/{practitionerId}", System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<PractitionerModel>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<PractitionerModel>($"practitioners/{practitionerId}");
         }
 
         /// <summary>
@@ -130,18 +109,12 @@
         /// </summary>
         public int GetPractitionerId(string practitionerName)
         {
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri("practitioners/search/" + WebUtility.UrlEncode(practitionerName), System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<int>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<int>("practitioners/search/" + WebUtility.UrlEncode(practitionerName));
         }
 
         public List<PractitionerModel> GetPractitioners()
         {
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri("practitioners", System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<List<PractitionerModel>>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<List<PractitionerModel>>("practitioners");
         }
 
         /// <summary>
@@ -150,13 +123,7 @@
         /// </summary>
         public List<PractitionerModel> GetPractitioners(IEnumerable<int> ids)
         {
-            using (System.Net.Http.StringContent body = GetJsonContent(ids))
-            {
-                System.Net.Http.HttpResponseMessage response = HttpClient.PostAsync(new System.Uri("practitioners", System.UriKind.Relative), body).Result;
-                response.EnsureSuccessStatusCode();
-
-                return JsonConvert.DeserializeObject<List<PractitionerModel>>(response.Content.ReadAsStringAsync().Result, JsonOptions);
-            }
+            return PostJson<List<PractitionerModel>>("practitioners", ids);
         }
 
         /// <summary>
@@ -174,10 +141,7 @@
             if (count < 1)
                 throw new ArgumentOutOfRangeException("count");
 
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri($"prescriptions/{practitionerId}/{lastId}/{count}", System.UriKind.Relative)).Result;
-            response.EnsureSuccessStatusCode();
-
-            return JsonConvert.DeserializeObject<List<MedicationModel>>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return GetJson<List<MedicationModel>>($"prescriptions/{practitionerId}/{lastId}/{count}");
         }
 
         /// <summary>
@@ -198,10 +162,55 @@
             if (count < 1)
                 throw new ArgumentOutOfRangeException("count");
 
-            System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri($"prescriptions/repeats/{practitionerId}/{lastId}/{pollingPeriod}/{count}", System.UriKind.Relative)).Result;
+            return GetJson<List<MedicationModel>>($"prescriptions/repeats/{practitionerId}/{lastId}/{pollingPeriod}/{count}");
+        }
+
+        #endregion
+
+        #region Request Helpers
+
+        /// <summary>
+        /// Sends a GET to the relative path and returns the body as text once the status has been
+        /// checked. The response is disposed before returning, and a failed or timed-out request
+        /// throws its original exception instead of an AggregateException.
+        /// </summary>
+        private string GetBody(string path)
+        {
+            using (System.Net.Http.HttpResponseMessage response = HttpClient.GetAsync(new System.Uri(path, System.UriKind.Relative)).GetAwaiter().GetResult())
+            {
+                return ReadBody(response);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET to the relative path and deserializes the body with the shared JsonOptions.
+        /// </summary>
+        private T GetJson<T>(string path)
+        {
+            return JsonConvert.DeserializeObject<T>(GetBody(path), JsonOptions);
+        }
+
+        /// <summary>
+        /// Posts the ids as a JSON array body to the relative path and deserializes the response,
+        /// disposing both the request body and the response.
+        /// </summary>
+        private T PostJson<T>(string path, IEnumerable<int> ids)
+        {
+            using (System.Net.Http.StringContent body = GetJsonContent(ids))
+            using (System.Net.Http.HttpResponseMessage response = HttpClient.PostAsync(new System.Uri(path, System.UriKind.Relative), body).GetAwaiter().GetResult())
+            {
+                return JsonConvert.DeserializeObject<T>(ReadBody(response), JsonOptions);
+            }
+        }
+
+        /// <summary>
+        /// Throws on a non-success status, exactly as before, and otherwise returns the body text.
+        /// </summary>
+        private static string ReadBody(System.Net.Http.HttpResponseMessage response)
+        {
             response.EnsureSuccessStatusCode();
 
-            return JsonConvert.DeserializeObject<List<MedicationModel>>(response.Content.ReadAsStringAsync().Result, JsonOptions);
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
         #endregion
